Once a download has started, the only way to stop it is to close the updates window. There is no way to abandon a slow or unwanted download and stay in the window to retry later. Closing also leaves the partly downloaded stage folder on disk.

While a download is running, the close button should become a cancel button. Cancelling should stop only the download, remove the partial files and report that nothing was installed. The user can then start the download again.

A progress report that arrives late must not overwrite that message.

Today the window owns one `CancellationTokenSource`, `cancel`, and passes its token both to `client.Check` and to `client.Download`. The only thing that cancels it is the `FormClosing` handler. The close button is wired straight to `Close()`. During a download that button stays usable, but pressing it ends the whole window. There is no middle ground between letting the download finish and throwing the window away.

The stage folder is created by `UpdateInstaller.NewStage()` just before the download and kept in `folder`. When a close interrupts the download, nothing removes it, so a half-written stage stays behind. Reopening the window and downloading again creates a fresh stage, so partial folders can pile up.

What I want is a stop that is scoped to the download alone. The window already separates "the user closed me" from "something else cancelled" when it decides whether to show the timeout text. I can build on that with a second token source used only for the download. I create it with `CancellationTokenSource.CreateLinkedTokenSource(cancel.Token)`. Because it is linked, closing the window still cancels the download through the existing `FormClosing` handler, and that handler's comment ("stopping a pending check or download") stays true. The button cancels only the linked source, so the outer token stays untouched and the window remains usable afterwards.

I considered cancelling `cancel` itself from the button. That fails because `cancel` is readonly and cannot be reset: once cancelled, every later check or download would fail at once. Replacing the field with a new source on every operation would also work. However, it would mean touching the check path, the closing handler and the disposal in `FormClosed`, all for a feature that only concerns the download. A linked source that lives only for the download keeps the change local.

The new field `downloadCancel` is non-null exactly while `client.Download` is being awaited. The close button's click handler checks it. If a download is in flight, the handler cancels it; otherwise it calls `Close()` as before. While the field is set, the button text changes to "Cancel download" so the user can see what the button does. A `finally` around the download puts the text back to "Close" (if the form still exists), clears the field and disposes the source.

I clear the field before disposing. A second click that arrives later then sees null and closes the window, instead of calling `Cancel` on a disposed source. A second click while the download is still unwinding just cancels an already-cancelled source, which is harmless.

The catch needs care. Only a cancellation the user asked for with the button should count as "stopped". If `cancel.IsCancellationRequested` is true, the window is closing, and the exception has to propagate out of the job exactly as it does today, where it is reported silently. If `downloadCancel` was not cancelled, the exception came from somewhere else, probably a client-side timeout, and it also has to propagate so the existing "took too long" text still appears. Only when the download token was cancelled and the window token was not do I swallow the exception and set a local `stopped` flag. I use a plain rethrow inside the catch rather than an exception filter, matching the older style the file uses elsewhere (`delegate` bodies, no newer syntax).

When the download was stopped, a new `DiscardStage` helper deletes the stage and clears `folder`. The deletion is best effort: it runs only if the directory exists, and `IOException` and `UnauthorizedAccessException` are ignored. A leftover folder is untidy, but it does not block anything, because the next download asks for a new stage anyway. Deleting a folder needs `System.IO`, so that import is added.

After discarding the stage, if the window is still alive, the progress bar goes back to 0 and the status reads "Download cancelled. Nothing was installed." `downloaded` is never set on this path and `available` is left as it was. The action button therefore still says "Download update", and the next click runs a fresh download into a fresh stage.

There is one more interaction. `ReportDownloadProgress` receives reports through `Progress<int>`, which posts them back to the UI thread asynchronously. A report queued just before the stop could therefore land after the status has been set to the cancelled message and turn it back into "Downloading update... 40%". The same race already exists after a successful download, where a late report can overwrite "Update verified and ready". I now ignore reports unless a download is actually running and not cancelled, meaning `downloadCancel` is non-null and not cancelled, as well as when the form is disposed. This fixes both cases. The only visible difference is that stale percentages no longer overwrite a final message, and the method's comment is widened to say so.

A worked example. Suppose a release has been found, the user clicks "Download update", and the download reaches 40%. Under the current lines, the only option is Close. The window closes, the token is cancelled, the download probably ends with `OperationCanceledException`, and the stage folder stays on disk. Under the new lines, the second button reads "Cancel download" at that point. Clicking it cancels the linked token, the download probably throws, the catch sees that the window token is not cancelled and marks the download stopped, and the stage is deleted. The user then sees progress 0, the cancelled message, "Download update" on the action button and "Close" on the other. In the second case the user closes the window during the download instead. Both tokens end up cancelled, the catch rethrows, the job ends the same way as today, and `DiscardStage` is not called.

The hand-off path is unaffected. `downloadCancel` is null there, the button's text is already "Close", and the hand-off still disables the button itself. The check path never sets the field, so during a check the button still closes the window.

A test can use the internal constructor with a fake `UpdateClient` whose download waits on its token. Such a fake may not be straightforward and needs checking. The test starts a download, invokes the close button, and asserts that `StatusText` is the cancelled message, `ActionText` is "Download update" and `IsWorking` is false. A second test should close the window mid-download and confirm that no timeout text is set. A third should deliver a progress report after the stop and check that the status is not overwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
         private string folder;
         private bool working;
         private bool handingOff, downloaded;
+        // Set only while a download runs; the close button then cancels it instead of closing.
+        private CancellationTokenSource downloadCancel;
 
         internal bool IsWorking { get { return working; } }
         internal string StatusText { get { return status.Text; } }
@@ -33,7 +36,13 @@
             status.Text = "Ready to check for updates.";
             notes.Text = "Updates are checked only when you ask. Your saved PCs and settings are kept.";
             cancelButton.Text = "Close";
-            cancelButton.Click += delegate { Close(); };
+            // During a download the same button stops the download instead of closing, so a
+            // slow or unwanted download can be abandoned without leaving the window.
+            cancelButton.Click += delegate
+            {
+                if (downloadCancel != null) downloadCancel.Cancel();
+                else Close();
+            };
             action.Text = "Check again";
             action.Click += async delegate { await Proceed(); };
             // While the installer is taking over, closing is refused so the hand-off can't be cut
@@ -87,7 +96,37 @@
                     UpdateInstaller.CheckWritable(Assembly.GetExecutingAssembly().Location);
                     folder = UpdateInstaller.NewStage();
                     status.Text = "Downloading update...";
-                    await client.Download(available, folder, new Progress<int>(ReportDownloadProgress), cancel.Token);
+                    // The download gets its own token, linked to the window's, so the Cancel
+                    // download button can stop it while a close still stops it too.
+                    downloadCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+                    cancelButton.Text = "Cancel download";
+                    bool stopped = false;
+                    try
+                    {
+                        await client.Download(available, folder, new Progress<int>(ReportDownloadProgress), downloadCancel.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only a stop asked for with the button is handled here. A close, or a
+                        // cancellation from anywhere else, still goes on to Work as before.
+                        if (cancel.IsCancellationRequested || !downloadCancel.IsCancellationRequested) throw;
+                        stopped = true;
+                    }
+                    finally
+                    {
+                        CancellationTokenSource source = downloadCancel;
+                        downloadCancel = null;
+                        source.Dispose();
+                        if (!IsDisposed) cancelButton.Text = "Close";
+                    }
+                    if (stopped)
+                    {
+                        DiscardStage();
+                        if (IsDisposed) return;
+                        progress.Value = 0;
+                        status.Text = "Download cancelled. Nothing was installed.";
+                        return;
+                    }
                     if (IsDisposed) return;
                     downloaded = true;
                     progress.Value = 100;
@@ -139,8 +178,23 @@
 
         private void ReportDownloadProgress(int percent)
         {
-            // Progress reports can still arrive after the window has closed.
-            if (!IsDisposed) { progress.Value = percent; status.Text = "Downloading update... " + percent + "%"; }
+            // Progress reports can still arrive after the window has closed, or after the
+            // download has finished or been cancelled; late ones must not overwrite the status.
+            if (IsDisposed || downloadCancel == null || downloadCancel.IsCancellationRequested) return;
+            progress.Value = percent; status.Text = "Downloading update... " + percent + "%";
+        }
+
+        private void DiscardStage()
+        {
+            // A cancelled download leaves a partial stage behind; it is removed so nothing half
+            // written is kept. Failing to remove it is not fatal, as the next download uses a
+            // new stage.
+            string stage = folder;
+            folder = null;
+            if (string.IsNullOrEmpty(stage)) return;
+            try { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
